Every time the market board is requested, a brand-new board window opens, even when one is already open. Clicking the menu entry twice stacks two identical boards. A board that sits minimized or behind the main window is never brought back; the user just gets another copy. When the board is closed and opened again later, it always starts at its default position, wherever the user had placed it.

The board should be a single window for the session. Asking for it while it is open should bring that window forward and restore it if it is minimized. Reopening it after closing should put it back where it was last placed, provided that spot is still on a screen.

Today `DisplayMarketBoard` is three lines. It constructs a new `MarketBoardFrm`, calls `Show`, and returns. The method keeps no reference to the form, so it has no way to tell whether a board is already open. Every call produces another independent modeless window. The main window calls it as `new PopupService().DisplayMarketBoard()`, with a fresh `PopupService` each time. That means any state I keep to track the board has to be static. An instance field would be thrown away with the throwaway service object.

The cause is simple: the board is the only modeless window this service creates, and nothing owns it after `Show`. The modal helpers do not have this problem. `ShowDialog` blocks, so the form's lifetime ends inside the method. The board outlives the call and nobody keeps track of it.

I want a static reference to the currently open board, and a static remembered location for the next time one is created. On a call, if the reference is non-null and not disposed, I reuse it. A minimized board goes back to `FormWindowState.Normal`. A board that has hidden itself gets `Show` again. Then it gets `BringToFront` and `Activate`, and the method returns without building anything. Otherwise I build a new board and subscribe to its `FormClosing` and `FormClosed` events. I store it in the static field and show it as before.

`FormClosed` clears the reference, but only if the sender is the board currently held. A board that is closing should never null out a newer board. Since the reference is kept, this cannot really happen, but the identity check costs nothing. I also check `IsDisposed` in the reuse branch, in case the form is torn down some other way without `FormClosed` reaching the handler. A disposed reference is then treated as absent, and a new board is created.

The remembered position is taken in `FormClosing`. The window still has valid bounds there, which is not guaranteed after `FormClosed`. If the user closes the board while it is minimized or maximized, `Bounds` describes the taskbar or full-screen rectangle. So I read `RestoreBounds` in those states and `Bounds` only in the normal state. I keep only the location, not the size. The board's size is probably fixed by its designer layout, and forcing a remembered size onto it could fight that layout. If another handler on the form cancels the close, the location is still recorded. That does no harm, because the remembered spot is only read when a new board is built, and the window it came from is still where it was.

Restoring a location that is no longer visible would be worse than not restoring at all. A common case is a board left on a second monitor that has since been disconnected. Before applying the saved point, I build the strip along the top of the window: the saved location, the designed width of the new form, and `SystemInformation.CaptionHeight` as the height. I apply the saved point only if that strip intersects the working area of some entry in `Screen.AllScreens`. Checking the top strip rather than the whole rectangle means the part the user grabs to move the window is on screen. A sliver of the bottom edge peeking out would not count. When the check fails, the form keeps its own start position, exactly as today.

To make a manual location take effect before the window appears, I set `StartPosition` to `FormStartPosition.Manual` and assign `Location` before `Show`. The board's constructor probably sets its size in the designer code, so `frm.Size` is meaningful by then. Whether the board's own load handler repositions itself still has to be checked. If it does, that handler wins, and the behaviour is no worse than now.

Take two calls with no board open, with the user clicking the board entry twice. Today the result is two `MarketBoardFrm` windows on screen. With the new lines, the first call creates a board and stores it. The second call finds it not disposed, restores it if minimized, activates it, and returns. One window is open.

Now a second example. The user drags the board so its top-left corner sits at (800, 200), closes it, and opens it again. Today the new board appears wherever its designed start position puts it. With the new lines, `FormClosing` records (800, 200). `FormClosed` clears the reference. The next call finds no open board, checks that a caption-high strip at (800, 200) lies on a screen, and opens the new board with manual placement at (800, 200). If the saved point were far off to the right, where a now-missing monitor used to be, the strip would intersect no working area, and the board would open at its default spot.

I considered keeping the board hidden instead of letting it close, by cancelling `FormClosing` and calling `Hide`. That would preserve the position without any bookkeeping. However, it would change what closing the board means. A board that probably subscribes to live quotes would keep running invisibly for the rest of the session. Letting the close happen and remembering only the location keeps today's close semantics. I also considered a general registry of open popups keyed by type. Nothing else in this service is modeless, though, so that would be machinery with a single user.

Callers see no signature change. `DisplayMarketBoard` stays a public instance method with no arguments and no return value, so the main window's call compiles and behaves as before on the first click. The only differences they notice are the two described in the task: repeated requests no longer multiply windows, and a reopened board returns to its last place. The modal helpers, `DisplayCommit`, `DisplayExit`, `DisplayChangePW`, `ShowLogonInfo` and `AccountOnline` are untouched. The header comment of the class gains a sentence describing the single-window behaviour, because it currently lists the board only as one of the pop-ups.

There are some edge cases. Everything runs on the UI thread, since the board is shown from a menu handler. So the static fields need no locking, and I add none. When the application exits, the board's `FormClosing` still fires and records a location. That is harmless because the value lives only in memory for the session, and nothing is written to configuration or disk. Closing the main window still takes the board down with the message loop, as it does today.

A test should pin down three things. Calling `DisplayMarketBoard` twice leaves exactly one `MarketBoardFrm` in `Application.OpenForms`. After moving the board, closing it and calling again, the new board's `Location` equals the moved position. A saved point outside every screen leaves the board at its default position. Because the state is static, such tests should close any open board at the end, so later tests start clean.

@@ -4,6 +4,9 @@
  * the online account page. The modal helpers create a form, block in ShowDialog, and turn its
  * DialogResult into a bool. Settings come from SysFrame.Config, and texts and images come from the
  * resource set held by MemoryData.
+ * The market board is the only modeless window here and is kept as one window per session: asking
+ * for it while it is open brings that window forward, and a board opened again after being closed
+ * comes back where it was last placed, as long as that spot still lies on a screen.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,18 @@
 {
     public class PopupService
     {
+        /// <summary>
+        /// The market board currently open, or null when none is open. Static because callers
+        /// create a new PopupService for every request.
+        /// </summary>
+        private static SysFrame.View.Popup.MarketBoardFrm marketBoard;
+
+        /// <summary>
+        /// Where the last closed market board stood in its normal window state, or null when no
+        /// board has been closed yet in this session.
+        /// </summary>
+        private static Point? marketBoardLocation;
+
         #region 是否显示资产
 
         public bool DisplayBalance()
@@ -131,9 +146,81 @@
         /// </summary>
         public void DisplayMarketBoard()
         {
+            // Only one board is kept open. Asking for it again while it is still open brings that
+            // window forward instead of stacking a second board on top of it.
+            if (marketBoard != null && !marketBoard.IsDisposed)
+            {
+                if (marketBoard.WindowState == FormWindowState.Minimized)
+                {
+                    marketBoard.WindowState = FormWindowState.Normal;
+                }
+                if (!marketBoard.Visible)
+                {
+                    marketBoard.Show();
+                }
+                marketBoard.BringToFront();
+                marketBoard.Activate();
+                return;
+            }
+
             SysFrame.View.Popup.MarketBoardFrm frm = new SysFrame.View.Popup.MarketBoardFrm();
+            // A board opened again after being closed comes back where it was last placed, but only
+            // if its title strip would still lie on one of the screens. Otherwise the board keeps
+            // its own start position.
+            if (marketBoardLocation.HasValue && IsTitleOnScreen(marketBoardLocation.Value, frm.Width))
+            {
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Location = marketBoardLocation.Value;
+            }
+            frm.FormClosing += new FormClosingEventHandler(MarketBoard_FormClosing);
+            frm.FormClosed += new FormClosedEventHandler(MarketBoard_FormClosed);
+            marketBoard = frm;
             // Show is modeless, so this returns at once and the board stays open on its own.
             frm.Show();
+        }
+
+        /// <summary>
+        /// 记录行情看板关闭前的位置
+        /// </summary>
+        private static void MarketBoard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Form frm = sender as Form;
+            if (frm == null)
+            {
+                return;
+            }
+            // When the board is minimized or maximized, Bounds describes that state, so the
+            // position it has in the normal state is taken from RestoreBounds instead.
+            Rectangle bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            marketBoardLocation = bounds.Location;
+        }
+
+        /// <summary>
+        /// 行情看板关闭后释放引用
+        /// </summary>
+        private static void MarketBoard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only the board currently held is forgotten, never a newer one.
+            if (object.ReferenceEquals(sender, marketBoard))
+            {
+                marketBoard = null;
+            }
+        }
+
+        /// <summary>
+        /// 判断窗体标题栏在该位置是否仍在某个屏幕的工作区内
+        /// </summary>
+        private static bool IsTitleOnScreen(Point location, int width)
+        {
+            Rectangle titleStrip = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleStrip))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
